Looking up a unit's spawn offset does more work than it should. Each call to TryGetPartyUnitSpawnPositionOffset re-checks the shape of the nested serialized lists and then goes through both levels again to fetch one value, although that data does not normally change while the game runs. World generation asks once per unit, so the same checks repeat for every party member. Make a lookup on a correctly configured asset a single cheap read. Results, assertion messages and the saved asset format must stay as they are, including for incomplete data, and inspector edits must still take effect.

For a valid request, the present lookup first asks the outer list for its Count, then indexes it with partySize - 1 to ask the inner list for its Count, and only then indexes the outer list a second time and the inner list once to get the offset. That is two Count reads and three indexer calls for one FixVec2. GenericSerializedListData is a wrapper whose Count and indexer probably forward to a list inside it, so each inner step likely costs one more hop.

None of that shape checking depends on the moment of the call. The lists are serialized asset data, and whether they are long enough is settled once the asset is loaded. WorldGenerationHelper passes playerHandles.Count and an index i, so a full party of four pays for the same answer four times in a row. The absolute cost is small and I do not want to oversell it, but it is avoidable work on a path that runs per unit, and the fix stays inside this class.

The data has a convenient form. A party of size n needs exactly n offsets, so sizes one to four need 1 + 2 + 3 + 4 = 10 values. Laid end to end in one array, the row for a given size starts at partySize * (partySize - 1) / 2, which gives 0, 1, 3 and 6. I can fill such an array once and answer a request with a null check, a little integer arithmetic and one array read. An array of arrays would also drop the wrapper, but it keeps the second hop and needs a length per row, so the flat form is the better fit. Changing the serialized field itself to a flat list is out of the question, because saved assets hold the nested form.

Taking partySize 3 and unitPartyIndex 1, the present lines check that the outer Count is at least 4, check that the inner Count at position 2 is greater than 1, and read map[2][1]. With the flat array the index is 3 * 2 / 2 + 1 = 4. The fill order puts size one in slot 0, size two in slots 1 and 2, and size three in slots 3 to 5, so slot 4 is the second offset for three units, the same value as before.

Broken data needs care, because today's check is finer than all or nothing. Suppose the outer list has four rows but the third holds only two offsets. A request for size 3, index 2 returns false with the GameData assertion, while size 3, index 1 and every request for size 4 still succeed. If I refused everything as soon as one row is short, those working requests would start to fail. So the array is published only when every row is long enough; otherwise flatOffsets stays null and the existing list check and list read handle the call as they do now. Rows with extra entries are accepted and the surplus is ignored, which matches a check that only asks whether the requested index exists.

The array has to be filled at the right time. OnEnable runs on a ScriptableObject after its data is deserialized, and also for one made by CreateInstance, so it covers loaded and fresh assets. In the editor, OnValidate runs after an inspector change, so a designer adjusting offsets in play mode gets the new values on the next lookup. If something asks before OnEnable has run, the field is null and the lists answer, so load order cannot produce a wrong result.

I mark the field NonSerialized on purpose. During a script reload in the editor Unity can carry private fields over, and a null array may come back as an empty one, which would pass the null check and then fail on the read. Excluding the field avoids that, and OnEnable fills it again afterwards. It also makes plain that the asset format does not gain anything.

The flat read belongs after the argument checks, because the formula is only safe when unitPartyIndex is below partySize; an index of 2 for a party of two would otherwise land in the first slot for three units. The limit of four now matters to the argument check, the list check and the array size, so I give it one name, MaxPartySize, so that they cannot drift apart. The comments that describe the list read also have to say when it still applies.

A test should compare all ten valid pairs on a default instance with the offsets the lists hold, which pins the row arithmetic. It should also cover an asset whose third row has two offsets, expecting false for size 3, index 2 and success for size 3, index 1. A last case should change an offset, trigger validation and expect the new value. The cost is one array of ten FixVec2 values per asset.

@@ -1,9 +1,11 @@
 /*
  * Maps a party size from one to four, and a unit's index in the party, to a fixed-point 2D spawn
  * offset. The serialized list is indexed by party size minus one, and each inner list holds one
- * offset per party slot. TryGetPartyUnitSpawnPositionOffset checks both inputs and the list's
- * shape before reading from it.
+ * offset per party slot. On load the lists are copied into one flat array, provided every party
+ * size has all its offsets. TryGetPartyUnitSpawnPositionOffset checks both inputs, then reads the
+ * array, or checks and reads the lists when there is no array.
  */
+using System;
 using System.Collections.Generic;
 using FixedPointy;
 using LansaLix;
@@ -14,6 +16,13 @@
     [CreateAssetMenu(fileName = "PartySpawnPositionsData", menuName = "Artemis/PartySpawnPositionsData")]
     public sealed class PartySpawnPositionsData : ScriptableObject
     {
+        private const int MaxPartySize = 4;
+
+        // The serialized lists laid end to end, 1 + 2 + 3 + 4 offsets. Null while any party size
+        // lacks offsets, or before OnEnable has run.
+        [NonSerialized]
+        private FixVec2[] flatOffsets;
+
         /// <summary>
         /// The initializer only fills a newly created asset: one unit at the origin, two units left
         /// and right, three units with one above and two mirrored below, and four units on the
@@ -46,12 +55,45 @@
             })
         };
 
+        private void OnEnable() => RebuildFlatOffsets();
+
+        // Keeps inspector changes visible to lookups, also in play mode.
+        private void OnValidate() => RebuildFlatOffsets();
+
+        private void RebuildFlatOffsets()
+        {
+            flatOffsets = null;
+
+            if(partyCountToSpawnPositionOffsetsMap.Count < MaxPartySize)
+            {
+                return;
+            }
+
+            var offsets = new FixVec2[MaxPartySize * (MaxPartySize + 1) / 2];
+            int nextSlot = 0;
+            for(int partySize = 1; partySize <= MaxPartySize; partySize++)
+            {
+                var row = partyCountToSpawnPositionOffsetsMap[partySize - 1];
+                if(row.Count < partySize)
+                {
+                    return;
+                }
+
+                for(int i = 0; i < partySize; i++)
+                {
+                    offsets[nextSlot++] = row[i];
+                }
+            }
+
+            flatOffsets = offsets;
+        }
+
         public bool TryGetPartyUnitSpawnPositionOffset(int partySize, int unitPartyIndex, out FixVec2 value)
         {
             // Set first so every failing path hands back FixVec2.Zero along with false.
             value = FixVec2.Zero;
 
-            if(partySize < 1 || partySize > 4)
+            if(partySize < 1 || partySize > MaxPartySize)
             {
                 Log.Assert(LogGroups.Gameplay, false, "Expected partySize to be valid");
                 return false;
@@ -63,17 +105,24 @@
                 return false;
             }
 
+            // unitPartyIndex is below partySize here, so the slot stays inside this size's row.
+            if(flatOffsets != null)
+            {
+                value = flatOffsets[partySize * (partySize - 1) / 2 + unitPartyIndex];
+                return true;
+            }
+
             // Checks the data after the arguments: the outer list needs all four size entries, and
             // the inner list for this size needs an entry at unitPartyIndex. A failure here is
             // logged to the GameData group, not to Gameplay.
-            if(partyCountToSpawnPositionOffsetsMap.Count < 4 || partyCountToSpawnPositionOffsetsMap[partySize - 1].Count <= unitPartyIndex)
+            if(partyCountToSpawnPositionOffsetsMap.Count < MaxPartySize || partyCountToSpawnPositionOffsetsMap[partySize - 1].Count <= unitPartyIndex)
             {
                 Log.Assert(LogGroups.GameData, false, "Expected partyCountToSpawnPositionOffsetMap to be correctly configured. Game data is broken");
                 return false;
             }
 
             // For partySize 3 and unitPartyIndex 1 this reads map[2][1], the second of the three
-            // offsets.
+            // offsets. The flat array holds the same offset in slot 4.
             value = partyCountToSpawnPositionOffsetsMap[partySize - 1][unitPartyIndex];
             return true;
         }
